The server tests barely cover a player who comes back to the shop with something unfinished. After a refused SMS confirmation, the only return that answers the question again meets a stopped server, so a later success is unpinned. A gift left in the box for another visit needs covering too, and re-entering the shop offers no way to change the notice while the player is away. The refusal test also ignores whether the alert buttons it presses are really there. Please cover both returns and make those presses count. Existing re-entries must behave as they do now.

The refusal test sets Server.ConfirmSms to false, goes back into the shop, presses Text(612) and checks that the confirmation is still needed and that the saved confirmFailedCnt is 1. It then comes back once more, but only to stop the server while the question is open. So the one return after a refusal that answers the question again ends in a second failure, with the message Text(617). The ordinary good ending, where the server accepts the next time, is not pinned there.

That ending matters because a refusal leaves state behind: a counter and a flag that is still set. If the client treated one refusal as final, or forgot to ask again, the refusal test could still pass, since it only requires that the flag stays set and that the count is written. A player would be stuck unconfirmed. The case I want refuses once, accepts on the next visit, and then checks that a third visit stays quiet.

The gift box has a similar gap in time. Gifts live on the server until they are taken, so a player can take one, leave, and come back for the other. I want a case with two gifts, 500 coins and 3 shuriken, where only the coins are taken on the first visit. What has to hold is that the second gift is still on the server, that the next visit offers the box again, and that the coins are not granted twice.

The helper gets in the way of that second case. Revisit taps button_back, runs 50 frames and taps shop_icon, all in one go, and takes no argument. A test that wants a different notice on the next visit must either set it before leaving, while the player is still in the shop, or write the three steps out by hand. Neither describes well what happens on a live server, where the operator changes the notice while the player is elsewhere.

I give Revisit an optional notice that defaults to null. Calling Revisit() runs exactly the tap, the 50 frames and the tap it runs today, and Server.Notice keeps whatever value it had. Calling Revisit("One gift is left!") does the same walk, but sets Server.Notice right after the back button, before the frames run, so the new text is waiting when the shop icon is tapped. Every existing call compiles unchanged because the parameter has a default.

A separate helper for returning with a notice would copy the walk and its 50-frame wait, and the two copies could drift apart. Passing an empty string as the default would be worse, because it would overwrite a notice that a test set earlier. Null as "leave it alone" keeps the difference clear, and I extend the comment above the helper to say so.

In the gift case I use a new notice on the second visit on purpose. I do not know for certain whether the client shows an unchanged notice twice, and the case should not depend on that. With fresh text, seeing "One gift is left!" in alertMessage also proves that the alert belongs to this visit and is not left over from the first one. The buttons should be Text(615) and Text(610) again, since a gift is still waiting.

The numbers in that case are simple. After the first press the bag holds 500 coins and 0 extra shuriken, and Server.Gifts has a single entry. After the second visit's press it holds 3 shuriken and still 500 coins, Server.Gifts is empty, and only Text(611) is offered because nothing is left to take. The zero assumes the test starts with an empty bag, which is probably so for a fresh shop test.

For the confirmation I check the last received code as well as the flag. On the first visit the press sends 1004 and IsNeedConfirm stays true. On the second visit the question Text(616) is back with its two buttons, the press ends in Text(618), and the saved file says isNeedConfirm is false. I leave confirmFailedCnt out of the later checks: whether a success resets it is a decision I have no grounds to pin down.

The third visit in that case compares alertsShown before and after, and also requires IsConnectSever to be true. The connection check is important, because a shop that failed to connect would show no alert either, as the last part of the refusal test expects. Without it the quiet visit could pass for the wrong reason.

The refusal test has a weakness of the same family: it calls ClickAlertButton four times and drops the result. The method returns a value the new cases can assert on, and it presumably tells whether the button was on the alert. Take the last press of Text(614), after the server has gone: if that alert offered no such button, the call would return false and the test would carry on today. Wrapped in Assert.True it stops right there. All four presses get this, and none of the checks around them change.

The point still to confirm is that the alert for a lost server really carries the Text(614) button. The refused case asserts that button next to the same message Text(617), so it very likely does, and if it does not, that is worth knowing. Both new cases end with NoErrors, like the refusal test. Nothing outside the tests needs to change, and I expect the client to meet both cases as it stands.

@@ -106,6 +106,34 @@
 		}
 
 		[Fact]
+		public void GiftLeftInTheBoxIsStillThereOnALaterVisit()
+		{
+			Server.AddGift(1, 500, "500 coins for you");
+			Server.AddGift(2, 3, "3 shuriken for you");
+			Server.Notice = "Gifts are waiting!";
+			EnterShop();
+			PlayerSavesAndChapterScreen();
+
+			// Only the first gift is taken; the second stays with the server.
+			Assert.True(EtceteraAndroidManager.ClickAlertButton(Text(615)));
+			Assert.Equal(500, BagData.Instance().GetMyCoin());
+			Assert.Equal(0, BagData.Instance().GetExtraShuriken());
+			Assert.Single(Server.Gifts);
+
+			// The next visit's notice offers the box again, with just the gift that was left.
+			Revisit("One gift is left!");
+			Assert.Equal("One gift is left!", EtceteraAndroid.alertMessage);
+			Assert.Equal(new[] { Text(615), Text(610) }, EtceteraAndroid.alertButtons);
+			Assert.True(EtceteraAndroidManager.ClickAlertButton(Text(615)));
+			Assert.Equal("3 shuriken for you", EtceteraAndroid.alertMessage);
+			Assert.Equal(new[] { Text(611) }, EtceteraAndroid.alertButtons);
+			Assert.Equal(3, BagData.Instance().GetExtraShuriken());
+			Assert.Equal(500, BagData.Instance().GetMyCoin());
+			Assert.Empty(Server.Gifts);
+			NoErrors();
+		}
+
+		[Fact]
 		public void RefusedOrLostServerFailsTheConfirmationAndTheShopRunsOn()
 		{
 			EnterShop();
@@ -113,12 +141,12 @@
 			// The server refuses the SMS confirmation: counted, saved, still needed.
 			Server.ConfirmSms = false;
 			Revisit();
-			EtceteraAndroidManager.ClickAlertButton(Text(612));
+			Assert.True(EtceteraAndroidManager.ClickAlertButton(Text(612)));
 			Assert.True(NtData.Instance().IsNeedConfirm());
 			Assert.Contains("<confirmFailedCnt>1</confirmFailedCnt>", Saved(NtFile));
 			Assert.Equal(Text(617), EtceteraAndroid.alertMessage);
 			Assert.Equal(new[] { Text(614) }, EtceteraAndroid.alertButtons);
-			EtceteraAndroidManager.ClickAlertButton(Text(614));
+			Assert.True(EtceteraAndroidManager.ClickAlertButton(Text(614)));
 
 			// The server goes away while the question is open: confirming says it cannot.
 			Revisit();
@@ -126,18 +154,50 @@
 			// Sending the gift box reply code (not a request) is only logged.
 			Net.Send(ElviTec_Network.PTS_GIFTBOX_LIST);
 			Server.Stop();
-			EtceteraAndroidManager.ClickAlertButton(Text(612));
+			Assert.True(EtceteraAndroidManager.ClickAlertButton(Text(612)));
 			Assert.False(Net.IsConnectSever());
 			Assert.Equal(sent, Server.ReceivedCodes);
 			Assert.Equal(Text(617), EtceteraAndroid.alertMessage);
 			Assert.Contains("<confirmFailedCnt>1</confirmFailedCnt>", Saved(NtFile));
-			EtceteraAndroidManager.ClickAlertButton(Text(614));
+			Assert.True(EtceteraAndroidManager.ClickAlertButton(Text(614)));
 
 			// With no server the shop still opens, without a connection or an alert.
 			int shown = EtceteraAndroid.alertsShown;
 			Revisit();
 			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_CHANGESHOP, States.CurrentStateIndex);
 			Assert.False(Net.IsConnectSever());
+			Assert.Equal(shown, EtceteraAndroid.alertsShown);
+			NoErrors();
+		}
+
+		[Fact]
+		public void RefusedConfirmationIsAskedAgainAndCanSucceedOnALaterVisit()
+		{
+			EnterShop();
+			PlayerSavesAndChapterScreen();
+			Server.ConfirmSms = false;
+			Revisit();
+			Assert.True(EtceteraAndroidManager.ClickAlertButton(Text(612)));
+			Assert.Equal(1004, Server.ReceivedCodes[Server.ReceivedCodes.Length - 1]);
+			Assert.True(NtData.Instance().IsNeedConfirm());
+			Assert.True(EtceteraAndroidManager.ClickAlertButton(Text(614)));
+
+			// Still unconfirmed: the next visit asks again, and this time the server accepts.
+			Server.ConfirmSms = true;
+			Revisit();
+			Assert.Equal(Text(616), EtceteraAndroid.alertMessage);
+			Assert.Equal(new[] { Text(612), Text(613) }, EtceteraAndroid.alertButtons);
+			Assert.True(EtceteraAndroidManager.ClickAlertButton(Text(612)));
+			Assert.Equal(1004, Server.ReceivedCodes[Server.ReceivedCodes.Length - 1]);
+			Assert.False(NtData.Instance().IsNeedConfirm());
+			Assert.Contains("<isNeedConfirm>false</isNeedConfirm>", Saved(NtFile));
+			Assert.Equal(Text(618), EtceteraAndroid.alertMessage);
+			Assert.True(EtceteraAndroidManager.ClickAlertButton(Text(614)));
+
+			// The earlier refusal leaves nothing to ask about.
+			int shown = EtceteraAndroid.alertsShown;
+			Revisit();
+			Assert.True(Net.IsConnectSever());
 			Assert.Equal(shown, EtceteraAndroid.alertsShown);
 			NoErrors();
 		}
@@ -198,10 +258,13 @@
 		}
 
 		// Back to the chapter screen (log out) and into the shop again by its icon, once the
-		// chapters' one-second slide-in has ended.
-		void Revisit()
+		// chapters' one-second slide-in has ended. A notice given here is put up while the player
+		// is away; without one the server keeps the notice it has.
+		void Revisit(string notice = null)
 		{
 			TapUi("button_back");
+			if (notice != null)
+				Server.Notice = notice;
 			Frames(50);
 			TapUi("shop_icon");
 		}
